Clearing the job queue has an all-or-nothing flaw. Deletes go to the server six at a time, and one failed delete aborts the whole clear. By then other jobs may already be gone from the server, yet the local queue, paging state and saved workspace stay as they were. The user then sees jobs that no longer exist and gets no account of what happened.

Clearing should delete every job it can and remove exactly those locally. Jobs the server refused should stay visible, with a message saying how many were cleared and how many remain. If nothing could be deleted, the clear should fail as it does today.

Today ClearActiveQueueAsync first bumps searchEpoch and cancels any running search. It then collects the distinct ids of non-applied, non-discovered jobs and deletes them with Parallel.ForEachAsync, six at a time. A 404 is swallowed. Any other ApiException escapes the loop, and the comment says so openly: the local queue below is left untouched. Only when every delete succeeds does the method reach the RemoveAll, the resets of latestSearchJobOrder, queuedAutoApply, preparedBatch and the paging fields, SaveLocalWorkspace and LoadWorkspaceAsync.

The problem is that "left untouched" is only true of the local side. Parallel.ForEachAsync runs bodies concurrently, so by the time one delete fails, several others may already have completed on the server. When it sees the failure it stops starting new items and rethrows. The result is a local allJobs list that still holds rows the server has deleted. The local workspace is not saved, and LoadWorkspaceAsync never runs to reconcile. The search paging state also still points past a search that was just cancelled. The user sees the clear fail, yet the queue is now half-cleared in a way the window does not show.

Here is a concrete case. The queue holds ten non-applied rows: eight saved jobs with distinct ids and two discovered rows. One delete comes back with a server error. Under the present lines the ApiException propagates, RunAsync reports it, and allJobs still shows all ten rows. Some of the other seven may already be gone server-side, and nothing tells the user which. Under the new lines every one of the eight deletes is attempted and the seven that succeed are recorded as done. RemoveAll then drops the two discovered rows and the seven deleted ones, so nine rows go. The workspace is reset and reloaded, and the method ends by throwing "Cleared 9 jobs, but 1 could not be deleted and remain in your queue. Try Clear jobs again." The one job still on the server stays visible, so the user can retry just that one.

I want each delete to record its own outcome instead of aborting the loop. I iterate over positions, Enumerable.Range(0, ids.Length), rather than over the ids themselves. Each body writes any failure into its own slot of an Exception?[] array sized to ids. The bodies then never share a mutable collection, and no lock or concurrent collection is needed. The approach also keeps the code agnostic about the type of job.Id. I only ever hold the ids as the inferred array element type. I turn the failed ones into a set with ids.Where((_, index) => failures[index] is not null).ToHashSet(). That set is then used in the RemoveAll predicate with Contains(job.Id).

I catch ApiException, still exempting NotFound, and also HttpRequestException. The second matters because a dropped connection halfway through is probably the most likely way to end up with a partial clear. The cloud client most likely surfaces transport failures as HttpRequestException, since it sits on the System.Net.Http stack. Other exception types still escape the loop as they do today. I do not want to swallow OperationCanceledException or programming errors.

A simpler alternative would keep the fail-fast loop but reload the workspace in a finally block, so the server's view replaces the stale one. That hides the inconsistency but still stops deleting at the first error. It also leaves the user unsure how much was cleared, and it would run SaveLocalWorkspace on a list that was never filtered. Recording every outcome and removing exactly what was deleted is more honest, and it needs no guess about what LoadWorkspaceAsync restores.

There is one case where I keep the old behaviour on purpose: every server delete failed. That is typically an authentication or availability problem, so nothing changed on the server and no local change is warranted. When failedIds.Count equals ids.Length and is above zero, I rethrow the first recorded exception through ExceptionDispatchInfo. The caller then sees the server's original error with its stack, and the local queue, paging state and saved workspace stay exactly as they were. For this I add a using for System.Runtime.ExceptionServices. With eight saved jobs and a sign-in that has expired, all eight fail. The present lines throw an ApiException and the new lines throw the first recorded one, with the queue untouched in both. The only difference is that all eight requests are now attempted rather than the loop stopping early.

The guard needs failedIds.Count to be above zero. When the queue holds only discovered rows, ids is empty and both counts are zero. That case must go through the normal path, which clears the discovered rows locally, just as the present code does.

In the partial case the failed jobs survive RemoveAll. So does any discovered row that happens to share a failed id, because the predicate only checks membership in failedIds and the State. I think that is right, since a discovered copy of a job the server still holds would reappear anyway. The remaining resets stay exactly as today: latestSearchJobOrder, queuedAutoApply and preparedBatch are cleared, searchHasMore and waitingAtQueueEnd are false, lastSearchKey is empty, and nextSearchOffset is 0. SaveLocalWorkspace still runs before LoadWorkspaceAsync, and the button still reads "Start search". Emptying queuedAutoApply even when a job survives keeps DeleteAll_Click's comment true. Auto Apply is stopped first because the clear empties that queue.

I count cleared rows as the drop in allJobs.Count across RemoveAll, taken before the reload. That number is what the user actually lost from the queue, discovered rows included. It matches how the confirmation count in DeleteAll_Click is computed. The reload may bring back rows from the server and must not distort the number.

On full success I now set StatusText to "Cleared N jobs. Applied history was kept.". The other handlers in this file set their own final status inside the work passed to RunAsync, so this follows the same pattern. On partial success I throw only after the local state is reconciled and the workspace reloaded. Callers already expect this method to throw on failure, since an ApiException could escape before. RunAsync therefore shows the message the same way it shows any other failure, and no caller has to change.

The comments need to follow the code. The comment above the delete loop no longer matches, and I replace it with one describing per-position failure recording and the all-failed rethrow. DeleteAll_Click's comment says the count matches what ClearActiveQueueAsync removes. It should now say "tries to remove" and mention that jobs whose delete fails stay and are reported. I add a sentence about this to the header comment. I also add a short summary on the method, and I lay the method out in the expanded style that SaveAnswersAsync and InitializeBrowserAsync use, since it is no longer a handful of chained statements.

Tests should fix several behaviours, with a fake cloud client failing chosen ids. With one of eight saved deletes failing, the other seven are still attempted. allJobs then keeps only the failed job and the applied rows, paging is reset, and an InvalidOperationException reports 9 cleared and 1 remaining. With all saved deletes failing, the first exception is rethrown and allJobs is unchanged. A 404 counts as a success. A queue of only discovered jobs clears without any server call and reports its count in StatusText.

@@ -5,7 +5,8 @@
  * write shared fields such as busy, autoApplyCancellation, searchEpoch and allJobs. The browser is
  * created lazily: EnsureBrowserAsync starts InitializeBrowserAsync once and caches that task, and
  * a failure clears the cached task so a later call can retry. Answer saves are serialized by a
- * semaphore and re-checked against the signed-in user before and after the server call.
+ * semaphore and re-checked against the signed-in user before and after the server call. Clearing
+ * the queue keeps, and reports, any job whose server delete fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -36,25 +38,75 @@
  private readonly CloudClient cloud = new(); private WebView2? browser; private Task? browserInitialization; private bool busy; private bool browserLoading; private string? resumeSource; private string? lastSearchKey; private int nextSearchOffset; private CancellationTokenSource? searchCancellation; private int searchEpoch; private List<JobRow> preparedBatch = []; private bool searchHasMore; private bool waitingAtQueueEnd;
 private readonly List<JobRow> allJobs = []; private readonly Dictionary<string,int> latestSearchJobOrder = []; private readonly List<CompanyRow> allCompanies = []; private string? resumeFilenameJob;
 private async void DeleteAll_Click(object sender, RoutedEventArgs e){
- // The count excludes applied jobs, matching what ClearActiveQueueAsync removes locally. It
- // includes discovered jobs, which are removed locally but not deleted on the server.
+ // The count excludes applied jobs, matching what ClearActiveQueueAsync tries to remove locally.
+ // It includes discovered jobs, which are removed locally but not deleted on the server. A job
+ // whose server delete fails stays in the queue and is reported once the clear finishes.
  int count=allJobs.Count(job=>job.State != "applied");
  if(MessageBox.Show(this,$"Clear {count} jobs from your queue? Applied history will be kept.","Clear jobs",MessageBoxButton.YesNo,MessageBoxImage.Question)!=MessageBoxResult.Yes)return;
  // Auto Apply is stopped before clearing, since queuedAutoApply is emptied by the clear.
  StopAutoApply(); await RunAsync("Clearing jobs…",ClearActiveQueueAsync,true);
-}internal async Task ClearActiveQueueAsync(){
- // Bumping searchEpoch and cancelling searchCancellation comes before any deletes, so a running
- // search is cancelled before the queue is emptied.
- searchEpoch ++; searchCancellation?.Cancel();
- // Distinct ids are deleted six at a time. A 404 is ignored so an already-deleted job does not
- // abort the clear. Any other ApiException propagates out of the await, so the local queue below
- // is left untouched.
- await Parallel.ForEachAsync(allJobs.Where(job=>job.State != "applied" && !job.IsDiscovered).Select(job=>job.Id).Distinct().ToArray(),new ParallelOptions{MaxDegreeOfParallelism=6},async(id,_)=>{try{await cloud.CallAsync("v1/jobs/delete",new{id});}catch(ApiException exception)when(exception.Status==HttpStatusCode.NotFound){}});
- // Paging state is reset, so the next search starts again at offset 0 with no remembered key. The
- // workspace is saved locally before it is reloaded.
- allJobs.RemoveAll(job=>job.State != "applied");latestSearchJobOrder.Clear();queuedAutoApply.Clear();SaveLocalWorkspace();preparedBatch.Clear();searchHasMore=false;waitingAtQueueEnd=false;lastSearchKey="";nextSearchOffset=0;
- await LoadWorkspaceAsync();LatestJobsButton.Content="Start search";
-}
+}
+
+    /// <summary>
+    /// Clears every job that is not applied. Saved jobs are deleted on the server six at a time;
+    /// discovered jobs exist only locally and are just dropped. A job whose delete fails stays in
+    /// the queue, so the local view never hides a job the server still holds.
+    /// </summary>
+    internal async Task ClearActiveQueueAsync()
+    {
+        // Bumping searchEpoch and cancelling searchCancellation comes before any deletes, so a
+        // running search is cancelled before the queue is emptied.
+        searchEpoch++;
+        searchCancellation?.Cancel();
+        var ids = allJobs
+            .Where(job => job.State != "applied" && !job.IsDiscovered)
+            .Select(job => job.Id)
+            .Distinct()
+            .ToArray();
+        // Every delete is attempted and records its own failure by position, so one failure no
+        // longer stops the others and the parallel bodies never share a collection. A 404 counts
+        // as deleted, because the job is already gone on the server. Other exception types still
+        // propagate and leave the local queue untouched.
+        var failures = new Exception?[ids.Length];
+        await Parallel.ForEachAsync(
+            Enumerable.Range(0, ids.Length),
+            new ParallelOptions { MaxDegreeOfParallelism = 6 },
+            async (index, _) =>
+            {
+                try { await cloud.CallAsync("v1/jobs/delete", new { id = ids[index] }); }
+                catch (ApiException exception) when (exception.Status == HttpStatusCode.NotFound) { }
+                catch (Exception exception) when (exception is ApiException or HttpRequestException)
+                {
+                    failures[index] = exception;
+                }
+            });
+        var failedIds = ids.Where((_, index) => failures[index] is not null).ToHashSet();
+        // When no saved job could be deleted, nothing changed on the server, so the clear is
+        // abandoned with the first error and the local queue is left untouched.
+        if (failedIds.Count > 0 && failedIds.Count == ids.Length)
+            ExceptionDispatchInfo.Capture(failures.First(failure => failure is not null)!).Throw();
+        // Jobs whose delete failed stay, together with any discovered copy sharing their id, so
+        // they can be cleared again later. The count is taken before the reload below.
+        int before = allJobs.Count;
+        allJobs.RemoveAll(job => job.State != "applied" && !failedIds.Contains(job.Id));
+        int cleared = before - allJobs.Count;
+        // Paging state is reset, so the next search starts again at offset 0 with no remembered
+        // key. The workspace is saved locally before it is reloaded.
+        latestSearchJobOrder.Clear();
+        queuedAutoApply.Clear();
+        SaveLocalWorkspace();
+        preparedBatch.Clear();
+        searchHasMore = false;
+        waitingAtQueueEnd = false;
+        lastSearchKey = "";
+        nextSearchOffset = 0;
+        await LoadWorkspaceAsync();
+        LatestJobsButton.Content = "Start search";
+        // A partial clear is reported only after the local queue matches what was deleted.
+        if (failedIds.Count > 0)
+            throw new InvalidOperationException($"Cleared {cleared} jobs, but {failedIds.Count} could not be deleted and remain in your queue. Try Clear jobs again.");
+        StatusText.Text = $"Cleared {cleared} jobs. Applied history was kept.";
+    }
 /// <summary>
 /// Does nothing while busy or while Auto Apply is starting or running. The callback passed to
 /// RunAsync writes progress messages to StatusText, and the second tuple item from the queue call
